Finishing an edit on a list entry refreshes the visible row's contents but leaves the row at the height it had before the edit. If the new text needs more lines, it runs into the row below; if it needs fewer, a gap remains, and the scrollable length is wrong either way. Finishing an edit should give the entry the height its new data needs, with later rows and the content length following. The view should not jump: visible rows hold still when something above them changes, and a view at the bottom stays there. Edits that keep the height should not move anything.

EntryStartEdit hands out a ref to the stored data and EntryFinishEdit is the step that publishes the change. Today that second step does exactly one thing: if the entry has a GameObject, it calls ApplyData on it. The comment on EntryStartEdit says outright that the height is not remeasured, so this is a known limit of the class and not a slip. It is still a real gap, because heights depend on the data and the data is precisely what an edit replaces.

The stale number matters in more than one spot. ItemHeight is the size a spawned row is given, it feeds the offsets of the rows after it, and it is part of _totalHeight, which AdjustContentSize copies into the content's sizeDelta. So an edit from one line to three leaves a row too short for its text, rows below sitting where they sat before, and a scroll range that is short by two lines.

Take three entries of heights 20, 30 and 10 with a margin of 5. The third row sits at offset 60 and the total is 70. If the middle entry is edited so that it needs 50, the present code updates its text and nothing else: the third row stays at 60 and the total stays 70. With the change the middle row becomes 50 tall, the third row moves to 80 and the total becomes 90.

The simplest alternative is to throw the spawned rows away and measure every entry again. That gives correct heights, but it costs a measurement per entry for a change to a single one, and text measurement is the expensive part. One entry's height has changed by a known amount, so I can measure that entry alone and apply the difference to the total and to the rows below it.

RemoveAt already does most of this for a related case. It walks the spawned range and moves every row past the removed index up by the height plus the margin, and it rescales the normalized position when the removed entry lies before the spawned range. An edit needs the same two operations with a signed difference and no margin, since the number of items does not change. I would rather have both paths share the arithmetic than keep two copies that can drift apart.

Scroll position is where the care goes. The normalized position is a fraction of the hidden length, so changing the content height changes what a given fraction means. For an entry above the spawned range, the distance from the view to the content bottom must stay fixed. With position 0.5 and a hidden length of 200, that distance is 100. If an entry above grows by 50, the hidden length is 250 and the position has to become 0.4, which is 100 again.

For an entry inside or below the view, the distance from the content top is what must hold. The same starting numbers with 50 added in view give 0.6, because 0.4 of 250 is the 100 already scrolled past. I compute this explicitly and do not lean on the content's pivot to do it. The result is clamped between 0 and 1, since a large shrink can leave less to scroll than had been scrolled already.

A view at the bottom is a third case. AppendEntry reads whether the position is below 0.0001 before the content grows, and its comment explains that such a view is pinned so that new lines stay visible. An edit that lengthens the last line should behave the same way, otherwise its new text ends up under the lower edge. I give that threshold a single definition and use it in both places. A list that fits the viewport probably reports 0 as well, so it would follow the bottom once an edit makes it overflow, in line with appending.

An empty spawned range needs attention. It is stored with the minimum at int.MaxValue, so a bare comparison of the index against the minimum would call every entry above the view. RemoveAt avoids this by checking the spawned count first, and the edit path needs the same check. The loop over rows needs no special case, because its start then lies past its end and it does not run. Total and content size are still corrected, so rows spawned later start from the right heights.

Content that fits the viewport has no meaningful hidden length, so the shared calculation returns nothing when the hidden length is zero or negative either before or after the change. For removal this keeps today's outcome: removing an entry only shortens the content, so a non-positive length before implies one after, and RemoveAt already declines to move the view then. The position for removal is otherwise the same quotient as now, still without a clamp.

Edits that keep the height should stay cheap and invisible. The inventory statistics code edits legend entries through this pair of methods, so it will now trigger one GetHeight call per finished edit. Its sizer probably returns a constant or something close to it, though that still has to be checked. When the measured height is approximately the stored one, the method returns right after ApplyData and neither the rows, the content size nor the scroll position is touched.

When the height does change, the set of rows overlapping the viewport can change too, so the list has to be marked dirty as it is after an append. The existing pass in LateUpdate then grows or trims the spawned range. I do not want to spawn or pool anything inside EntryFinishEdit itself, because a caller may finish many edits in one frame and one pass afterwards covers them all. Each edit in such a run starts from the total and position the previous one left behind, so the corrections add up.

Three comments would become wrong or incomplete: the one on EntryStartEdit about the height, the one listing what sets _isDirtied, and the overview at the top of the file. They need to say what now happens. The signatures of EntryStartEdit and EntryFinishEdit stay as they are, so existing callers compile as before, and the only difference they can notice is the measurement plus the movement that follows from a changed height.

A test should use a sizer whose height comes straight from the data. It should pin the 20, 30, 10 example after the middle entry goes to 50, the reverse edit back to 30, and an edit that keeps the height and moves nothing. It should also cover positions: 0.5 becoming 0.4 for growth above the view and 0.6 for growth in view with the numbers above, and a bottom position staying at 0. Removal above the view deserves a case as well, with 0.5 over 200 shrinking by 40 still giving 0.625, since it now goes through the shared calculation.

@@ -2,8 +2,9 @@
  * Virtualised vertical list for a ScrollRect. Every data entry and its measured height live in a
  * deque, but GameObjects exist only for the contiguous run of entries overlapping the viewport,
  * and hidden ones are reused from a pool. The TSizer measures heights and fills and resets
- * instances, while the sum of heights and margins sets the content height. Scrolling marks the
- * list dirty, and LateUpdate calls CheckMinMax to grow and shrink the spawned range at both ends.
+ * instances, while the sum of heights and margins sets the content height. Finishing an edit
+ * remeasures the entry and moves the rows below it. Scrolling marks the list dirty, and
+ * LateUpdate calls CheckMinMax to grow and shrink the spawned range at both ends.
  * The two MonoBehaviours at the end bind it to TextMeshPro or uGUI Text prototypes and forward
  * Unity's lifecycle calls.
  */
@@ -59,7 +60,8 @@
         
         private bool _hasWorldCorners;
         /// <summary>
-        /// _isDirtied is set by scrolling, appending and resizing and handled once per frame in
+        /// _isDirtied is set by scrolling, appending, resizing and edits that change the height of
+        /// an entry, and handled once per frame in
         /// LateUpdate; _hasWorldCorners lets CheckOverlap reuse the cached corners until the next
         /// pass.
         /// </summary>
@@ -241,7 +243,7 @@
 
             // Read before the content grows. If the view was at the bottom, it is pinned there
             // afterwards so appended lines stay visible; otherwise the view keeps its position.
-            bool atBottom = _scrollRect.verticalNormalizedPosition < 0.0001f;
+            bool atBottom = IsAtBottom;
 
             AdjustContentSize();
 
@@ -253,19 +255,58 @@
 
         /// <summary>
         /// The returned ref edits the stored data in place. EntryFinishEdit must follow to push the
-        /// change to a spawned instance, and the height is not remeasured.
+        /// change to a spawned instance and to remeasure the height.
         /// </summary>
         public ref TData EntryStartEdit(int idx)
         {
             return ref _items.GetAt(idx).Data;
         }
 
+        /// <summary>
+        /// Refreshes a spawned instance and remeasures the entry. Nothing moves when the height is
+        /// unchanged.
+        /// </summary>
         public void EntryFinishEdit(int idx)
         {
             ref var entry = ref _items.GetAt(idx);
 
             if (entry.GameObject != null)
                 DataSizer.ApplyData(entry.GameObject, idx, entry.Data);
+
+            float newHeight = DataSizer.GetHeight(entry.Data, _prototypeWidth);
+
+            if (!Mathf.Approximately(newHeight, entry.ItemHeight))
+                ChangeEntryHeight(idx, ref entry, newHeight);
+        }
+
+        /// <summary>
+        /// Applies a new height to one entry, its instance, the rows below it and the content. The
+        /// dirty flag makes the next LateUpdate spawn or trim rows at the ends of the range.
+        /// </summary>
+        private void ChangeEntryHeight(int idx, ref DataEntry entry, float newHeight)
+        {
+            float heightDelta = newHeight - entry.ItemHeight;
+
+            // An empty range has min int.MaxValue, which would put every entry above the view.
+            bool isAboveView = this.SpawnedEntriesCount > 0 && idx < _minSpawnedEntry;
+
+            // Read before the content changes size. A view at the bottom is pinned there, as when
+            // appending.
+            float? moveAfterChange = IsAtBottom ? 0f : GetPositionAfterHeightChange(heightDelta, isAboveView);
+
+            entry.ItemHeight = newHeight;
+            _totalHeight += heightDelta;
+
+            if (entry.GameObject != null)
+                entry.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entry.GameObjectOffset, newHeight);
+
+            ShiftSpawnedEntriesBelow(idx, heightDelta);
+
+            AdjustContentSize();
+            if (moveAfterChange.HasValue)
+                _scrollRect.verticalNormalizedPosition = moveAfterChange.Value;
+
+            _isDirtied = true;
         }
 
         public void RemoveAt(int idx)
@@ -281,25 +322,10 @@
                 // so the visible rows stay in place. For example, position 0.5 with a hidden length
                 // of 200 that shrinks by 40 gives 0.625.
                 if (idx < _minSpawnedEntry)
-                {
-                    // hiddenBefore is the scrollable length, the part of the content that does not
-                    // fit in the viewport.
-                    float hiddenBefore = _totalHeight - _scrollRect.viewport.rect.height;
-                    float hiddenAfter = hiddenBefore - originalHeight - marginBetweenItems;
-                    if (hiddenAfter > 0)
-                        moveAfterRemove = _scrollRect.verticalNormalizedPosition * hiddenBefore / hiddenAfter;
-                }
-
-                for (int e = _minSpawnedEntry; e <= _maxSpawnedEntry; e++)
-                {
-                    // Rows below the removed one shift up by its height plus the margin between
-                    // items.
-                    if (e > idx)
-                    {
-                        var entryToBeMoved = _items[e];
-                        entryToBeMoved.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entryToBeMoved.GameObjectOffset - originalHeight - marginBetweenItems, entryToBeMoved.ItemHeight);
-                    }
-                }
+                    moveAfterRemove = GetPositionAfterHeightChange(-(originalHeight + marginBetweenItems), true);
+
+                // Rows below the removed one shift up by its height plus the margin between items.
+                ShiftSpawnedEntriesBelow(idx, -(originalHeight + marginBetweenItems));
 
                 if (entry.GameObject != null)
                     DeleteInstance(idx, ref entry);
@@ -527,6 +553,46 @@
         }
 
         /// <summary>
+        /// The normalized position runs from 1 at the top to 0 at the bottom.
+        /// </summary>
+        private bool IsAtBottom { get { return _scrollRect.verticalNormalizedPosition < 0.0001f; } }
+
+        /// <summary>
+        /// Gives the normalized position that keeps the view in place when the content height
+        /// changes by heightDelta, or null when there is nothing to scroll before or after. Call it
+        /// before _totalHeight is updated. A change above the view keeps the distance to the content
+        /// bottom, any other change the distance to the top. For example, position 0.5 with a hidden
+        /// length of 200 that grows by 50 gives 0.4 above the view and 0.6 otherwise.
+        /// </summary>
+        private float? GetPositionAfterHeightChange(float heightDelta, bool isAboveView)
+        {
+            // hiddenBefore is the scrollable length, the part of the content that does not fit in
+            // the viewport.
+            float hiddenBefore = _totalHeight - _scrollRect.viewport.rect.height;
+            float hiddenAfter = hiddenBefore + heightDelta;
+            if (hiddenBefore <= 0 || hiddenAfter <= 0)
+                return null;
+
+            float position = _scrollRect.verticalNormalizedPosition;
+            if (isAboveView)
+                return position * hiddenBefore / hiddenAfter;
+
+            return Mathf.Clamp01(1f - (1f - position) * hiddenBefore / hiddenAfter);
+        }
+
+        /// <summary>
+        /// Moves every spawned row after idx; a positive offsetDelta moves them down.
+        /// </summary>
+        private void ShiftSpawnedEntriesBelow(int idx, float offsetDelta)
+        {
+            for (int e = Mathf.Max(idx + 1, _minSpawnedEntry); e <= _maxSpawnedEntry; e++)
+            {
+                var entryToBeMoved = _items[e];
+                entryToBeMoved.GameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, entryToBeMoved.GameObjectOffset + offsetDelta, entryToBeMoved.ItemHeight);
+            }
+        }
+
+        /// <summary>
         /// A spawned entry reports its real offset. Otherwise heights plus margins are added or
         /// subtracted, starting from the nearer end of the spawned range. For example, with max 5
         /// at offset 200, entry 5 height 30 and margin 4, index 6 gives 234. With nothing spawned
